Most controls are exercised with a single input and a single path: one colour for ColorSelect, one HTML name for LabelWithHtmlColor, one length and thickness for Line, one filter pattern for TextBoxEx, and one or two steps of each tri-state cycle. Several behaviours the library relies on are never checked at all. Nobody confirms that the tri-state cycles close back on themselves, that the on/off box toggles back, that a refused or unchanged track-bar value leaves things alone, or that unticking a bound hour writes back to the settings. The suite should cover these cases so regressions in them get caught.

The fact for each control today takes one example and stops. ColorSelectKeepsItsColour assigns Color.Red and checks that ColorHtml reads "Red". LabelWithHtmlColorParsesHtmlColours only tries the name "Red". LineKeepsThicknessAndLength builds one horizontal line of length 200 and thickness 3, then moves to 5. TextBoxExDropsInvalidCharacters tries one pattern, "[0-9]". A control that special-cased its single test value, or that mishandled every other input, would still pass. I want to widen these checks without loosening any of the existing facts, so every current fact stays as it is and the new cases sit next to it.

For the value-driven controls, a Theory with InlineData is the natural tool. It is already part of Xunit, which the file imports, so nothing new is needed. For ColorSelect I pass KnownColor values: Red, Blue, Green and Black. I build the colour with Color.FromKnownColor and expect ColorHtml to equal known.ToString(). That generalises the "Red" example to any named colour. Next to it I add a fact that assigns Red and then Blue. It expects two ColorChanged events and a final ColorHtml of "Blue". The existing fact only shows that one assignment gives one event, and says nothing about a second, different colour.

LabelWithHtmlColor is named for HTML colours, yet the single case is a colour name. An HTML colour is just as often a #RRGGBB code, so the theory mixes names and codes: "Red", "Blue", "#0000FF" and "#008000". The hex cases expect Blue and Green. A colour parsed from a hex code carries no name, and Color equality takes the name state into account. So the new theory compares ToArgb values instead of whole Color values. I leave the existing fact alone; it keeps its stricter Assert.Equal against Color.Red for the named case.

For Line I stay with LineOrientation.Horizontal, because that is the only orientation the file already uses. The existing comment says its Length is the width and its Thick the height. The theory takes a length, a starting thickness and a new thickness. It checks Size after construction, then after changing Thick, then after doubling Length. With length 200, thick 3 and new thick 5, I expect Size (200, 3), then (200, 5), then (400, 5). Today only the second step of the original example is pinned, and nothing checks that changing Length keeps Thick.

The tri-state controls are where the gap is most visible. TriStateButtonGroupCyclesOnATitleClick walks Unchecked to Checked to Indeterminate and stops. TriStateCheckBoxCyclesOnCaptionClicks walks Checked to Indeterminate to Unchecked and stops. The comment in the check-box fact says both follow the same Unchecked, Checked, Indeterminate cycle. So each control has one transition that is only inferred from the other: Indeterminate back to Unchecked for the group, and Unchecked to Checked for the box. I add one theory per control with all three (start, next) pairs. Each case sets CheckState to the start, fires one title click or caption click the same way the existing facts do, and checks the next state. The group keeps ThreeState = true so that Indeterminate is a legal start.

I keep these transition theories free of event counts. The existing tri-state facts pin events only for assignments, not clicks, and I do not want to assert something the file gives no basis for. The transitions are what matter here.

OnOffCheckBox flips from true to false on one click of lblOnOff, with one CheckedChanged. A new fact clicks twice after setting Checked to true. It expects the box back at true, the label back at "b249", and a count of 2. That shows the toggle is symmetric and that each click raises exactly once. The assignment itself raises nothing, which the existing fact already establishes.

TrackBarEx has two holes. First, after 200 is refused, nobody checks that the bar still holds 30 and that ValueChanged stayed at 1. A setter that stored the value before throwing, or raised before validating, would slip through. I add those two assertions right after the ThrowsAny. Second, the fact shows that assigning 30 twice raises once, but not that assigning the current value raises nothing on a fresh bar. The new theory starts from the documented default of 50. It takes (30, 1), (40, 1) and (50, 0): assigning 50 must raise nothing, and 30 or 40 must raise exactly once. I keep the values between 30 and the default so that no new range assumption creeps in.

For ComboBoxEx, the existing fact covers a pair of clears on one selection. It does not show that a second, later selection can be cleared and reported again. The new fact grabs btClear once. It selects index 0, checks "a", clicks and expects 1. Then it selects index 1, checks "b", clicks and expects 2, with the index back at -1 and SelectedItem null. I deliberately clear only with the button and only while something is selected. The existing fact's count of 1 does not show which of its two clears raised the event.

The two hour controls are only ever ticked. Unticking is the other half of a two-way binding, and a one-way write would pass today. Inside the existing using blocks, while the form is still shown and the BindingContext is live, I set CBhour5's CheckState back to Unchecked and expect settings.BtnState5 to follow. I set chkH7.Checked back to false and expect IsHour7Enabled to become false. I do not assert a background colour after unticking, because nothing in the file says what it should be.

TextBoxEx gets a theory that varies the pattern as well as the text. The cases are "[0-9]" on "a1b2" giving "ab" (the existing example), "[a-z]" on "a1b2" giving "12", "[ ]" on "a b c" giving "abc", and "[0-9]" on "abc" giving "abc" unchanged. Under the present suite, a control that always stripped digits, whatever the pattern, would pass. Under the new cases, the "[a-z]" row would fail, because it would keep "ab" instead of "12". The last row guards against a filter that mangles text it has no reason to touch. These rows do not need a form, because assigned Text is filtered without a handle, as the first half of the existing fact shows.

Everything is placed right after the fact it extends, so each control's cases stay together. All new facts and theories create their own controls, in keeping with the no-shared-state rule the file's header describes. None of them need new imports: KnownColor comes from System.Drawing, and CheckState comes from System.Windows.Forms.

@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public void ComboBoxExRaisesSelectionClearedForEachClearedSelection()
+        {
+            // Two separate selections, each ended by the btClear button, give one
+            // SelectionCleared each, so the count reaches 2 and nothing stays selected.
+            var combo = new ComboBoxEx();
+            combo.Items.AddRange(new object[] { "a", "b" });
+            int cleared = 0;
+            combo.SelectionCleared += (s, e) => cleared++;
+            Button clear = Ui.Field<Button>(combo, "btClear");
+            combo.SelectedIndex = 0;
+            Assert.Equal("a", combo.SelectedItem);
+            Ui.Click(clear);
+            Assert.Equal(1, cleared);
+            combo.SelectedIndex = 1;
+            Assert.Equal("b", combo.SelectedItem);
+            Ui.Click(clear);
+            Assert.Equal(2, cleared);
+            Assert.Equal(-1, combo.SelectedIndex);
+            Assert.Null(combo.SelectedItem);
+        }
+
+        [Fact]
         public void ComboBoxPlusButtonRaisesButtonClicked()
         {
             // Text set on the composite is expected to appear on the inner btClick button.
@@ -84,6 +106,33 @@
             select.Color = Color.Red;
             Assert.Equal("Red", select.ColorHtml);
             Assert.Equal(1, changed);
+        }
+
+        [Theory]
+        [InlineData(KnownColor.Red)]
+        [InlineData(KnownColor.Blue)]
+        [InlineData(KnownColor.Green)]
+        [InlineData(KnownColor.Black)]
+        public void ColorSelectNamesEachKnownColour(KnownColor known)
+        {
+            // Every named colour, not only Red, yields its own name as ColorHtml.
+            var select = new ColorSelect();
+            select.Color = Color.FromKnownColor(known);
+            Assert.Equal(known.ToString(), select.ColorHtml);
+        }
+
+        [Fact]
+        public void ColorSelectRaisesColorChangedForEachNewColour()
+        {
+            var select = new ColorSelect();
+            int changed = 0;
+            select.ColorChanged += (s, e) => changed++;
+            // Two assignments of different colours give two ColorChanged, and ColorHtml follows
+            // the last one.
+            select.Color = Color.Red;
+            select.Color = Color.Blue;
+            Assert.Equal("Blue", select.ColorHtml);
+            Assert.Equal(2, changed);
         }
 
         [Fact]
@@ -173,6 +222,19 @@
             Assert.Equal(Color.Red, label.ForeColor);
         }
 
+        [Theory]
+        [InlineData("Red", KnownColor.Red)]
+        [InlineData("Blue", KnownColor.Blue)]
+        [InlineData("#0000FF", KnownColor.Blue)]
+        [InlineData("#008000", KnownColor.Green)]
+        public void LabelWithHtmlColorParsesNamesAndHexCodes(string html, KnownColor expected)
+        {
+            // Both colour names and #RRGGBB codes must give the matching colour. The ARGB values
+            // are compared, because a colour parsed from a hex code carries no name.
+            var label = new LabelWithHtmlColor { ForeColorHtml = html };
+            Assert.Equal(Color.FromKnownColor(expected).ToArgb(), label.ForeColor.ToArgb());
+        }
+
         [Fact]
         public void LineKeepsThicknessAndLength()
         {
@@ -185,6 +247,25 @@
             Assert.Equal(new Size(200, 5), line.Size);
         }
 
+
+        [Theory]
+        [InlineData(200, 3, 5)]
+        [InlineData(50, 1, 2)]
+        [InlineData(320, 10, 4)]
+        public void LineSizeFollowsLengthAndThickness(int length, int thick, int newThick)
+        {
+            // For a horizontal line, Size is always (Length, Thick), and changing one of them
+            // keeps the other.
+            var line = new Line { Orientation = LineOrientation.Horizontal, Length = length, Thick = thick };
+            Assert.Equal(new Size(length, thick), line.Size);
+            line.Thick = newThick;
+            Assert.Equal(newThick, line.Thick);
+            Assert.Equal(length, line.Length);
+            Assert.Equal(new Size(length, newThick), line.Size);
+            line.Length = length * 2;
+            Assert.Equal(newThick, line.Thick);
+            Assert.Equal(new Size(length * 2, newThick), line.Size);
+        }
 
         [Fact]
         public void OnOffCheckBoxTogglesOnALabelClick()
@@ -209,6 +290,24 @@
 
 
         [Fact]
+        public void OnOffCheckBoxTogglesBackOnASecondClick()
+        {
+            var box = new OnOffCheckBox();
+            Label label = Ui.Field<Label>(box, "lblOnOff");
+            int raised = 0;
+            box.CheckedChanged += (s, e) => raised++;
+            box.Checked = true;
+            // Each click on lblOnOff flips the state and raises CheckedChanged once, so two clicks
+            // lead back to true and the "b249" text with a count of 2.
+            Ui.Click(label);
+            Assert.False(box.Checked);
+            Ui.Click(label);
+            Assert.True(box.Checked);
+            Assert.Equal("b249", label.Text);
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
         public void TrackBarExRaisesValueChangedOnce()
         {
             var bar = new TrackBarEx();
@@ -225,6 +324,25 @@
             // 200 must be refused with an ArgumentException or a subclass of it, which is why
             // ThrowsAny is used.
             Assert.ThrowsAny<ArgumentException>(() => bar.Value = 200);
+            // The refused value leaves the bar at 30 and raises no ValueChanged.
+            Assert.Equal(30, bar.Value);
+            Assert.Equal(1, raised);
+        }
+
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(40, 1)]
+        [InlineData(50, 0)]
+        public void TrackBarExRaisesValueChangedOnlyForANewValue(int value, int expected)
+        {
+            // Starting from 50, assigning 50 changes nothing and raises nothing, while another
+            // accepted value raises ValueChanged once.
+            var bar = new TrackBarEx();
+            int raised = 0;
+            bar.ValueChanged += (s, e) => raised++;
+            bar.Value = value;
+            Assert.Equal(value, bar.Value);
+            Assert.Equal(expected, raised);
         }
 
         [Fact]
@@ -245,6 +363,20 @@
             Assert.Equal(CheckState.Indeterminate, group.CheckState);
         }
 
+        [Theory]
+        [InlineData(CheckState.Unchecked, CheckState.Checked)]
+        [InlineData(CheckState.Checked, CheckState.Indeterminate)]
+        [InlineData(CheckState.Indeterminate, CheckState.Unchecked)]
+        public void TriStateButtonGroupTitleClickMovesToTheNextState(CheckState start, CheckState next)
+        {
+            // Each state has a successor, so the cycle closes: a title click on Indeterminate
+            // returns to Unchecked.
+            var group = new TriStateButtonGroup { ThreeState = true };
+            group.CheckState = start;
+            Ui.Call(group, "TitleButton_Click", group, EventArgs.Empty);
+            Assert.Equal(next, group.CheckState);
+        }
+
         [Fact]
         public void TriStateCheckBoxCyclesOnCaptionClicks()
         {
@@ -262,6 +394,20 @@
             Assert.Equal(CheckState.Unchecked, box.CheckState);
         }
 
+        [Theory]
+        [InlineData(CheckState.Unchecked, CheckState.Checked)]
+        [InlineData(CheckState.Checked, CheckState.Indeterminate)]
+        [InlineData(CheckState.Indeterminate, CheckState.Unchecked)]
+        public void TriStateCheckBoxCaptionClickMovesToTheNextState(CheckState start, CheckState next)
+        {
+            // The same closed cycle as the button group: a caption click on Unchecked gives
+            // Checked.
+            var box = new TriStateCheckBox();
+            box.CheckState = start;
+            Ui.Click(Ui.Field<Control>(box, "CaptionLabel"));
+            Assert.Equal(next, box.CheckState);
+        }
+
         [Fact]
         public void UtcHoursEnabledBindsCheckStates()
         {
@@ -277,6 +423,9 @@
                 // Changing CBhour5's CheckState must write Checked through to settings.BtnState5.
                 Ui.Field<CheckBox>(hours, "CBhour5").CheckState = CheckState.Checked;
                 Assert.Equal(CheckState.Checked, settings.BtnState5);
+                // Setting it back to Unchecked must be written through as well.
+                Ui.Field<CheckBox>(hours, "CBhour5").CheckState = CheckState.Unchecked;
+                Assert.Equal(CheckState.Unchecked, settings.BtnState5);
             }
         }
 
@@ -296,6 +445,9 @@
                 box.Checked = true;
                 Assert.True(settings.IsHour7Enabled);
                 Assert.Equal(Color.LightYellow, box.BackColor);
+                // Unticking it again must write false back to settings.IsHour7Enabled.
+                box.Checked = false;
+                Assert.False(settings.IsHour7Enabled);
             }
         }
 
@@ -325,6 +477,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("[0-9]", "a1b2", "ab")]
+        [InlineData("[a-z]", "a1b2", "12")]
+        [InlineData("[ ]", "a b c", "abc")]
+        [InlineData("[0-9]", "abc", "abc")]
+        public void TextBoxExDropsOnlyWhatThePatternMatches(string pattern, string text, string expected)
+        {
+            // The filter follows RegexInValidPattern rather than always dropping digits, and text
+            // with nothing to drop stays as it was.
+            var box = new TextBoxEx { RegexInValidPattern = pattern };
+            box.Text = text;
+            Assert.Equal(expected, box.Text);
+        }
+
         [Fact]
         public void ToolStripStatusLabelExShowsItsTipOnItsStrip()
         {
